The first-find record test claims more than it proves. It says a refused claim leaves the record alone and that two malformed lines are skipped, but it only looks at the finder's name and one combined total. A record whose number was overwritten, or a malformed line that was let in, could still pass. The test should fail in those cases, because this record is meant to be permanent.

The test claims m:vampiric for "Ann\tX" with 5, then has Bob try the same key with 9 and expects false. The comment says the later claim leaves the record alone, yet the only later look at the stored entry is its name after a round trip. Nothing checks the number. If a refused claim kept the name but stored 9, Claim would still return false, the name would still read "Ann X", and the present asserts would all pass.

The malformed lines have a similar gap. Both are appended to one text and the test expects bad to be 2. That total does not say which line was counted. If the x:bad line were counted twice and the m:giant line were accepted with some made-up number, the sum would still be 2. The comment says both are skipped, but no assert looks at what the parsed book holds beyond m:vampiric.

For the first gap I compare serialized text. Taking book.Serialize() before Bob's attempt and comparing it afterwards covers every field written out, so 5 turning into 9 shows up as a mismatch. I prefer this to asserting on another member of what Get returns, because only name is used here and I would be leaning on a member I have not checked. The same text also serves after parsing: once the two bad lines are dropped, the book that comes back should serialize to exactly what went in, number included. This relies on Serialize giving the same text for the same content, which is probably so for a single entry but worth confirming when the test runs.

For the second gap each malformed line gets its own case, so the expected count is 1 for each. With the double-counting fault above, the x:bad case would give 2 and the m:giant case 0, and both would fail. Each case also parses the untouched text and expects 0, which pins that a sound record is never reported as bad. The existing combined check stays, since it still shows that parsing carries on past the first bad line.

A dropped line must also not reserve its key. After parsing, each case claims m:giant for Dee and expects true, then reads the name back. For the m:giant line this matters most: if Cy had been stored despite the unreadable number, the claim would be refused. For the x:bad line the key was never mentioned, so the claim simply shows that the parsed book still accepts new finds. I do not try to claim x:bad itself, because whether Claim refuses an unknown prefix is a separate question that these lines do not settle.

@@ -67,14 +67,39 @@
         // Only the first claim on a key wins; a later claim returns false and leaves the record
         // alone.
         Assert.True(book.Claim("m:vampiric", "Ann\tX", 5));
+        string first = book.Serialize();
         Assert.False(book.Claim("m:vampiric", "Bob", 9));
+        // The whole text is compared, so a refused claim that changed only the number shows too.
+        Assert.Equal(first, book.Serialize());
         // The tab in "Ann\tX" comes back as a space, keeping the tab-separated fields intact. The
         // two appended lines, one with an unknown x: prefix and one with a non-numeric count, are
         // skipped and counted as bad.
         var back = FirstFindBook.Parse(book.Serialize() + "x:bad\tBob\t1\nm:giant\tCy\tnot-a-number\n", out int bad);
         Assert.Equal("Ann X", back.Get("m:vampiric").name);
         Assert.Equal(2, bad);
+        // With the bad lines dropped, what was read back writes out exactly as it was.
+        Assert.Equal(first, back.Serialize());
         Assert.Null(FirstFindBook.Parse("not the header", out _));
+    }
+
+    [Theory]
+    [InlineData("x:bad\tBob\t1")]
+    [InlineData("m:giant\tCy\tnot-a-number")]
+    public void FirstFindBookCountsEachBadLineOnceAndDropsIt(string line)
+    {
+        var book = new FirstFindBook();
+        Assert.True(book.Claim("m:vampiric", "Ann", 5));
+        string text = book.Serialize();
+        // A sound record reports nothing bad.
+        FirstFindBook.Parse(text, out int clean);
+        Assert.Equal(0, clean);
+        // Each line stands alone here, so one counted twice cannot hide one let through.
+        var back = FirstFindBook.Parse(text + line + "\n", out int bad);
+        Assert.Equal(1, bad);
+        Assert.Equal(text, back.Serialize());
+        // A dropped line holds no key, so the first sound claim on m:giant still wins.
+        Assert.True(back.Claim("m:giant", "Dee", 7));
+        Assert.Equal("Dee", back.Get("m:giant").name);
     }
 
     [Fact]
